The example program's command line gives no help. Run with no job at all, it crashes on `args[0]` after the app has already launched. Run with a misspelt job, it launches the app, does nothing and exits as if it had succeeded. Run with too few arguments for a job, such as `csv` with only a customer name, it dies with an index error. Whoever runs it should instead see what went wrong and how to call it: the list of jobs with their arguments and what each does, or the one job's usage line. The program should exit with a failure code and not launch the app when the command line is wrong.

Today the program calls `Android.App.Application.Launch` first, which creates the main activity and runs its OnCreate, and only then switches on `args[0]`. The comment above the switch says it plainly: an unknown job does nothing. The header only says "Usage: example <job> <arguments>; see the README", so the command line itself has no way to tell anyone which jobs exist or what they take.

There are three failures, and they come from that ordering and from the missing table of jobs. With no arguments, `args[0]` throws IndexOutOfRangeException, and by then the activity has already been launched. With an unknown job such as `csvv`, no case matches, nothing prints, and the process exits with code 0, which a script would read as success. With too few arguments the cases index past the end. `csv Alice` reaches `args[2]` in the GenerateCSV call. `progress Saving` reaches `args[2]`. `email Hello` reaches `args[2]`. `log`, `theme` and `scan` with nothing after them reach `args[1]`. Each of these is an unhandled exception with a stack trace, not a message.

I want one table that names every job, the arguments it takes, how many of those it needs at least, and a short description. I'll make it an array of named value tuples, `(Name, Arguments, Needed, Does)`. The program already uses System.Linq and collections, so no new import is needed. Reading the cases gives the counts. `csv`, `progress` and `email` read up to `args[2]`, so they need 2. `log`, `theme` and `scan` read `args[1]`, so they need 1. `speech` joins `args.Skip(1)`, which works with nothing after it (the recognizer then hears an empty string), so it needs 0. `share` passes `args.Skip(1)` as the allowed packages and so also needs 0. `version`, `logout`, `close` and `screenshot` take nothing.

The check goes before the Launch call, not into the switch. A wrong command line should not create an activity, register services or touch the manifest only to print usage. Checking first also means the switch can keep assuming its indexes exist. One alternative the code suggests is a guard at the top of each case, plus a `default:` case for unknown jobs. That would spread the argument descriptions over a dozen cases and still need a separate list for the "no job" and "unknown job" output. Worse, `email` shares its case labels with `screenshot` and `share`, so its check would have to go in front of the screenshot capture, with an extra `args[0] == "email"` test. One table keeps the usage text and the counts together, where a new job can be added in one line.

The lookup uses `FirstOrDefault` on the tuple array. When nothing matches, or when there are no arguments, I use `default` for the tuple, and its `Name` is null, which makes one condition for both cases. In that branch I print to standard error either "No job given." or "Unknown job: " followed by the word given. Then comes a usage heading and one line per job: the usage line padded to 40 characters, followed by the description. The longest usage lines, "example csv <customer name> <text>" and "example progress <title> <message>", are 34 characters, so 40 keeps the descriptions in one column. For a known job with too few arguments I print "csv needs 2 arguments, got 1." and then only that job's line, "Usage: example csv <customer name> <text>". The plural is chosen from the count, so `log` reads "needs 1 argument".

Both branches set `Environment.ExitCode = 1` and `return;`. A top-level program that contains `await` compiles to an async Task Main, and a bare `return;` is allowed there. Setting ExitCode rather than throwing keeps the output to the message alone, with no stack trace. Normal runs never enter either branch, so their exit code and output stay as they are.

The usage line is built in one place, a static local function at the end of the top-level statements. It writes "example", the job name, and the arguments if the job takes any, so `version` gives "example version" with no trailing space. Local functions may sit after the statements that call them in top-level code, and putting it after the switch keeps the flow of the program readable from the top.

Some comments become false or incomplete and need mending. The header's usage line should say that running with no job or an unknown job lists the jobs, and that too few arguments print the job's own usage line. The switch comment's "an unknown job does nothing" is no longer true. It should say that the job comes from the table and that the arguments were checked before the launch, so every `args` index read below exists. The comment above `Launch` stays correct.

Two examples show the difference. `example csv Alice` today launches MainActivity and then throws IndexOutOfRangeException at `args[2]`. Afterwards it prints "csv needs 2 arguments, got 1." and "Usage: example csv <customer name> <text>" to standard error, exits with 1, and never launches. `example versoin` today launches, matches nothing and exits 0 silently. Afterwards it prints "Unknown job: versoin", the heading and twelve job lines, and exits 1. `example csv Alice hello` behaves exactly as before, because the check passes and the switch is unchanged.

There are some edge cases. Extra arguments are still accepted and ignored, as today: `version extra` prints the version. The counts are minimums, and `share` and `speech` take any number. Job names are matched exactly and case-sensitively, like the switch's string cases, so `CSV` counts as unknown, just as it matches no case today. Nothing in a job's own behaviour or output changes. The CSV order swap, the log calls, the dialog lines and the scan timeout all stay as they are.

A test should cover four things. First, no arguments, an unknown job, and each job one argument short should all give exit code 1, usage text on standard error, nothing on standard output, and no launched activity. Second, the job list should contain every case label in the switch, so that a new case without a table entry is caught. Third, each job at exactly its minimum count should pass the check and reach its case. Fourth, `speech` and `share` with no further arguments should run as they do today.

@@ -1,6 +1,8 @@
 // Does Android's part on the stand-in (it launches the app's main activity), then calls one
 // service through DependencyService as the app's pages would and prints what came back.
-// Usage: example <job> <arguments>; see the README.
+// Usage: example <job> <arguments>. Run it with no job, or with a job it does not know, to list the
+// jobs with their arguments; too few arguments for a job print that job's usage line. Either way
+// nothing is launched and the exit code is 1. See the README.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,12 +18,50 @@
 using Xamarin.Forms;
 using ZXing.Net.Mobile.Forms;
 
+// Each job with the arguments it takes, how many of them it needs at least, and what it does. The
+// command line is checked against this before anything is launched, so a wrong one only prints usage.
+var jobs = new (string Name, string Arguments, int Needed, string Does)[]
+{
+    ("csv", "<customer name> <text>", 2, "writes the text to a CSV file for the customer and prints the file"),
+    ("log", "<message>", 1, "logs the message as information and as an error"),
+    ("progress", "<title> <message>", 2, "shows a progress dialog, then dismisses it"),
+    ("speech", "[<word>...]", 0, "has the speech recognizer hear the words and prints what it returns"),
+    ("version", "", 0, "prints the app's version name"),
+    ("theme", "<theme id>", 1, "selects the theme and prints its colours, label scale and images"),
+    ("logout", "", 0, "logs out and reports whether the activity was replaced"),
+    ("close", "", 0, "closes the app"),
+    ("scan", "<frame>", 1, "gives the camera the frame and prints what the scanner reads"),
+    ("screenshot", "", 0, "captures the screen and stores it as a PNG"),
+    ("share", "[<package>...]", 0, "captures the screen and shares it with the named apps"),
+    ("email", "<subject> <body>", 2, "captures the screen and sends it with the subject and body"),
+};
+var known = args.Length > 0 ? jobs.FirstOrDefault(entry => entry.Name == args[0]) : default;
+if (known.Name == null)
+{
+    Console.Error.WriteLine(args.Length == 0 ? "No job given." : "Unknown job: " + args[0]);
+    Console.Error.WriteLine("Usage: example <job> <arguments>, where the job is one of:");
+    foreach (var job in jobs)
+    {
+        Console.Error.WriteLine("  " + UsageLine(job.Name, job.Arguments).PadRight(40) + job.Does);
+    }
+    Environment.ExitCode = 1;
+    return;
+}
+if (args.Length - 1 < known.Needed)
+{
+    Console.Error.WriteLine(known.Name + " needs " + known.Needed + " argument" + (known.Needed == 1 ? "" : "s") + ", got " + (args.Length - 1) + ".");
+    Console.Error.WriteLine("Usage: " + UsageLine(known.Name, known.Arguments));
+    Environment.ExitCode = 1;
+    return;
+}
+
 // Reads AndroidManifest.xml beside the program, creates MainActivity as the main activity and runs
 // its OnCreate, which registers the services; every DependencyService.Get below depends on this
 // having run.
 var activity = Android.App.Application.Launch(typeof(MainActivity).Assembly);
 
-// args[0] names the job and the later args are its arguments; an unknown job does nothing.
+// args[0] names a job from the table above and the later args are its arguments; both were checked
+// before the launch, so every args index read below exists.
 switch (args[0])
 {
     case "csv":
@@ -118,3 +158,6 @@
         }
         break;
 }
+
+// One job's usage line: the program, the job and its arguments, if it takes any.
+static string UsageLine(string name, string arguments) => "example " + name + (arguments.Length > 0 ? " " + arguments : "");
